A reward step that has a quest mission configured is supposed to follow quest progress instead of reward counts, but the event handlers do not respect that. An ordinary reward or a trader acorn of the step's type can finish it on the count alone, long before the quest mission is passed. In the other direction, a quest reward granted when the player is more than one mission past the target does not finish it, although the on-demand check says it is complete. Events and the on-demand check should always agree on quest steps. Steps without a quest mission must behave as they do now.

The class really describes two kinds of step. With m_questMission below 1 it counts rewards of m_type against m_targetRewards; with m_questMission above 0 it is meant to wait for the current quest mission to move past the configured one. The field comment says so outright: above 0 the step follows quest progress instead of reward counts. StepCompleteConditionMet honours that split, because its condition tests m_questMission on both sides of the or.

The event handlers do not. OnRewardGranted and OnPendingItemAwarded each carry their own copy of part of the rule, and the copies have drifted from StepCompleteConditionMet in two directions. One direction finishes a quest step too early, the other fails to finish it when it is due.

The early finish comes from the else-if in OnRewardGranted. It is reached by any reward whose level is not DifficultyLevel.Quest, and it checks the type, the reward id and HasEnoughRewards, but never m_questMission. OnPendingItemAwarded has the same hole: it looks at the trader item and m_type, then goes straight to the count. So a quest step that also carries a matching reward type is open to being finished by counting.

Take a step with m_questMission 4, m_type RewardType.Acorn and m_targetRewards 1, while mission 2 is current and one acorn is already collected. The trader awards an acorn. Today both acorn comparisons hold, HasEnoughRewards returns true and StepFinished runs. Asked at the same moment, StepCompleteConditionMet evaluates 5 <= 2 and returns false. The two answers contradict each other, and the event is the one that moves the player on.

The missed finish comes from the equality in the quest branch. With m_questMission 4, a quest reward only finishes the step if the current mission id is exactly 5. If the id is already 6, 5 == 6 is false, and the else-if cannot catch it because the level is Quest. Nothing happens, while StepCompleteConditionMet sees 5 <= 6 and says the step is complete. Whether the step then recovers depends on somebody asking on demand, which I would rather not rely on.

I could patch the three conditions in place: add a quest test to the else-if, another to the trader handler, and turn the equality into a less-or-equal. That would fix today's symptoms, but it would leave the rule written out three times, which is how the copies came to differ. I prefer to let StepCompleteConditionMet own the rule and reduce the handlers to one question each: does this event concern this step at all? If it does, a small helper asks StepCompleteConditionMet and calls StepFinished when the answer is true.

With that shape the rule becomes a single choice. A private IsQuestStep property is true when m_questMission is above 0, and StepCompleteConditionMet returns either HasPassedQuestMission or HasEnoughRewards accordingly. Since m_questMission is an int, below 1 and above 0 cover every value without overlap, so the on-demand answer is the same as before. Comparing the current mission id as greater than m_questMission says the same as adding one and testing less-or-equal for any realistic id, and it reads more directly.

Relevance for granted rewards goes into IsRelevantReward. A quest step cares about quest-level rewards only. A counting step ignores quest-level rewards, needs the type to match, and accepts any id when m_rewardID is empty, otherwise only the matching one. Those are the conditions a counting step faces today, so for it the outcome of a granted reward does not change. The trader handler keeps its two acorn comparisons and gains the requirement that the step is not a quest step.

Running the examples again under the new rule: in the acorn case IsQuestStep is true, so the trader handler stops before any count and the step stays open while mission 2 is current. In the other case a quest reward arrives with mission 6 current; it is relevant, 6 > 4 holds, and the step finishes. With mission 5 current it still finishes as it does now, and with mission 4 current it still waits, because 4 > 4 is false.

The target deserves a look too. HasEnoughRewards has a special case for m_targetRewards below 1, which the field comment describes as true at once. On a quest step that makes the early finish worse, since a matching non-quest reward would end the step with nothing collected. Once quest steps never reach the count, the target, the reward type and the reward id have no say in them, and I want the field comments to state that for the type and the target.

One consequence of relaxing the equality needs care. While it is exact, a quest step asks to finish only while the current id is one past the target; with the wider comparison, each later quest reward would ask again if the step were still listening. Counting steps already behave that way, because every further matching reward after the target is reached calls StepFinished again. So StepFinished probably either tolerates repeats or leads to the step being torn down, but that is worth confirming in the base class before this goes in.

There is one mismatch I deliberately leave alone. For a counting step with a specific m_rewardID, the handler waits for a grant of that id, while HasEnoughRewards takes no account of the id. Making the count itself id-aware would alter when existing counting steps complete, which is a separate decision. Here counting steps are meant to stay as they are.

Stored data does not need to move. SerialiseIn still reads questID with a default of 0, which selects the counting mode, and the keys and defaults stay put; only the comment there should speak of the counting step rather than of turning off a quest case. No public member changes its signature either. Achievements has a private int property that is also called RewardStep, but it is an index into its own reward types and has nothing to do with this class.

Tests should pin the agreement between events and the on-demand check. For a quest step with target 4, an ordinary matching reward and a trader acorn must leave it open however many are collected, and a quest reward must finish it with mission 5 or 6 current but not 4. For a counting step, a matching reward finishes it once the target is reached, a different non-empty id does not, a quest-level reward does not, and a trader acorn finishes it only when its type is Acorn. A target of 0 is worth one case in each mode, since that is where the two modes differ most sharply.

@@ -1,24 +1,28 @@
 /*
- * Step that finishes either when enough rewards of one type have been collected across map
- * sections or, when a quest mission is configured, once the current quest mission has passed it.
- * Completion is reported from reward-granted and trader-item events, and is rechecked on demand
- * through StepCompleteConditionMet.
+ * Step that works in one of two modes. A counting step finishes when enough rewards of one type
+ * have been collected across map sections. A quest step, one with a quest mission configured,
+ * finishes once the current quest mission has passed it, whatever the reward counts are.
+ * StepCompleteConditionMet holds the completion rule for both modes; reward-granted and
+ * trader-item events only decide when that rule is checked again.
  */
 using Assets.Scripts.Model.Rewards;
 using OBROFEN.Save;
 
 public class RewardStep : ObjectiveStepBase
 {
+    /// <summary>
+    /// Type of reward a counting step collects. Not used by a quest step.
+    /// </summary>
     private RewardType m_type = RewardType.None;
     private string m_rewardID = string.Empty;
     /// <summary>
-    /// Values below 1 mean no quest mission; above 0 the step follows quest progress instead of
-    /// reward counts.
+    /// Values below 1 mean no quest mission and make this a counting step; above 0 it is a quest
+    /// step, which follows quest progress instead of reward counts.
     /// </summary>
     private int m_questMission = -1;
 
     /// <summary>
-    /// A target below 1 makes HasEnoughRewards true at once.
+    /// A target below 1 makes HasEnoughRewards true at once. Not used by a quest step.
     /// </summary>
     private int m_targetRewards = 1;
 
@@ -38,15 +42,8 @@
 
     public override bool StepCompleteConditionMet()
     {
-        // The quest case is met once the current quest mission id is at least one past
-        // m_questMission, e.g. m_questMission 4 is met when mission 5 or later is current.
-        if ((m_questMission < 1 && HasEnoughRewards())
-                || (m_questMission > 0 && m_questMission + 1 <= MonoSingleton<App>.Instance.MissionManager.CurrentQuestMission.MissionData.MissionID))
-        {
-            return true;
-        }
-
-        return false;
+        // The only place that decides completion; the event callbacks go through here as well.
+        return IsQuestStep ? HasPassedQuestMission() : HasEnoughRewards();
     }
 
     #endregion
@@ -55,37 +52,59 @@
 
     private void OnRewardGranted(MissionReward reward)
     {
-        // On a quest reward the current mission id must be exactly one past the target, whereas
-        // StepCompleteConditionMet accepts any later id.
-        if (reward.level == DifficultyLevel.Quest && m_questMission > 0 && m_questMission + 1 == MonoSingleton<App>.Instance.MissionManager.CurrentQuestMission.MissionData.MissionID)
+        if (IsRelevantReward(reward))
         {
-            StepFinished();
+            FinishIfComplete();
         }
-        else if (reward.level != DifficultyLevel.Quest && reward.type == m_type)
+    }
+
+    private bool IsRelevantReward(MissionReward reward)
+    {
+        // Quest steps listen to quest rewards only, counting steps to every other level.
+        if (IsQuestStep)
         {
-            // An empty m_rewardID accepts any reward id of the matching type.
-            if (m_rewardID == string.Empty || m_rewardID == reward.rewardID)
-            {
-                if (HasEnoughRewards())
-                {
-                    StepFinished();
-                }
-            }
+            return reward.level == DifficultyLevel.Quest;
         }
+
+        // An empty m_rewardID accepts any reward id of the matching type.
+        return reward.level != DifficultyLevel.Quest
+                && reward.type == m_type
+                && (m_rewardID == string.Empty || m_rewardID == reward.rewardID);
     }
 
     void OnPendingItemAwarded( TraderItemType traderItem )
     {
-        // Only acorns from the trader count, and only for an acorn-type step.
-        if ( traderItem == TraderItemType.Acorn && m_type == RewardType.Acorn )
+        // Only acorns from the trader count, and only for a counting step of acorn type.
+        if ( !IsQuestStep && traderItem == TraderItemType.Acorn && m_type == RewardType.Acorn )
         {
-            if ( HasEnoughRewards() )
-            {
-                StepFinished();
-            }
+            FinishIfComplete();
         }
     }
     
+    #endregion
+
+    #region Completion
+
+    private bool IsQuestStep
+    {
+        get { return m_questMission > 0; }
+    }
+
+    private void FinishIfComplete()
+    {
+        if (StepCompleteConditionMet())
+        {
+            StepFinished();
+        }
+    }
+
+    // Any later mission counts as well, e.g. m_questMission 4 is passed when mission 5 or 6 is
+    // current.
+    private bool HasPassedQuestMission()
+    {
+        return MonoSingleton<App>.Instance.MissionManager.CurrentQuestMission.MissionData.MissionID > m_questMission;
+    }
+
     private bool HasEnoughRewards()
     {
         if (m_targetRewards < 1)
@@ -133,8 +152,8 @@
     {
         base.SerialiseIn(dict, index);
 
-        // A missing quest id defaults to 0, which, like any value below 1, turns off the quest
-        // case.
+        // A missing quest id defaults to 0, which, like any value below 1, makes this a counting
+        // step.
         m_questMission = dict.GetValue<int>("questID", 0);
         m_type = (RewardType)dict.GetValue<int>("rewardType", 13);
         m_rewardID = dict.GetValue<string>("rewardID", string.Empty);
